The multi-circuit evaporator table only offers working conditions for refrigerant Id 1 (R404A) and Id 3 (R134a). A user who picks R407A finds no multi-circuit combination at all, even though the table already looks up that refrigerant and then never uses it. We want R407A covered for the same eight evaporators, with the same compressor pairings and counts. Until measured figures exist, each R407A row should use the safety factor of its R404A counterpart, because R407A is the usual drop-in replacement for R404A. The table's comments should describe the new rows.

Today getMultiCircuitsEvaporatorsWorkingConditions builds sixteen rows. Ids 1–8 pair the eight HTC evaporators with their compressor model and count under refrigerant Id 1. Ids 9–16 repeat the same eight pairings under refrigerant Id 3 with smaller safety factors. The method also looks up device407A (RefrigrantId 2) and deviceR717 (RefrigrantId 4), but no row uses either one. A caller that filters the table by evaporator and refrigerant Id 2 therefore gets nothing. For example, asking for HTC-4E2-863 with refrigerant Id 2 finds no row today, while the same evaporator with refrigerant Id 1 finds Id 7: four S6F-30.2 compressors and a factor of 1.25.

The gap is in the data, not the lookup logic. The repository is built in many view models and in the multi-circuit selector. Filling the gap here makes R407A selectable everywhere at once. Nothing else has to change.

For the factors, the table's own pattern helps. Its closing comment says the factor depends only on compressor model and refrigerant, and the evaporator, compressor and count columns are identical in each refrigerant's block. R407A is the common replacement for R404A in these systems, so the sensible interim rule is to reuse the R404A factors: 1.27 for S6H-20.2, 1.23 for S6G-25.2 and 1.25 for S6F-30.2. Deriving R407A factors from the R134a block would understate capacity for a refrigerant that behaves much more like R404A.

I could write eight more literal row initialisers in the file's usual style. That is about eighty lines of copy, and every pairing would be stated a third time, which makes it easy for the blocks to drift apart. Instead I copy the first eight rows after the sixteen literals are in place. The copy takes the first eight entries, materialises them with ToList so adding to the list during the loop is safe, and adds a new row for each. Each new row keeps Device, Compressor, CompressorCount and SafetyFactor, sets Refrigrant to device407A, and takes the source Id plus 16.

Because the rows are added in Id order, the first eight are exactly Ids 1–8, and the new rows come out as Ids 17–24 in the same evaporator order. That order is 2C2, 3C2, 2D2, 3D2, 2E2, 3E2, 4E2, 5E2. Ids 1–16 stay as they are, and the list is still in ascending Id order.

I deliberately select the source rows by position with Take(8), not by comparing Refrigrant with device404A. If the refrigerant lookups failed, device404A and device134A would both be null. A reference comparison would then match all sixteen rows and produce duplicates. Taking by position gives eight copies regardless.

If RefrigrantId 2 is missing from GetRefrigrants, device407A is null. The new rows then carry a null Refrigrant, which matches how every other FirstOrDefault lookup in the method already behaves. The same holds for a missing evaporator or compressor: the copy simply carries the null along.

Worked through, Id 7 (HTC-4E2-863, S6F-30.2, count 4, refrigerant Id 1, 1.25) produces Id 23 with the same evaporator, compressor and count, refrigerant Id 2 and factor 1.25. Id 1 (HTC-2C2-363, S6H-20.2, count 2, 1.27) produces Id 17 with factor 1.27. The query for HTC-4E2-863 with refrigerant Id 2 now returns Id 23 instead of nothing. Queries for refrigerant Id 1 or Id 3 return exactly what they return today.

getMCEvpsCompressorCounts needs no new values. The compressor counts in the new rows are the ones already used, so S6H-20.2 and S6G-25.2 still span 2 to 3 and S6F-30.2 still spans 2 to 5. Its comments list which working-condition Ids each range matches, though, and those lists would now be incomplete. I extend them with 17 and 18, 19 and 20, and 21–24. I also rewrite the working-conditions header, which describes two halves of Ids 1–16, as three blocks covering Ids 1–24. The closing comment gains the R407A factors and an example pair, Ids 5 and 21.

A test should check that the table now has 24 rows with distinct Ids 1–24. Each of Ids 17–24 should match the row sixteen below it in everything except refrigerant, and carry refrigerant Id 2. Ids 1–16 should be unchanged. Every CompressorCount should still fall inside the matching MinCount and MaxCount range.

@@ -25,8 +25,9 @@
         /// <returns>MultiCircuitsEvaporatorsWorkingCondition Enumerator.</returns>
         private IEnumerable<MultiCircuitsEvaporatorsWorkingCondition> getMultiCircuitsEvaporatorsWorkingConditions()
         {
-            // Rows are added in Id order 1 to 16. Ids 1–8 use refrigerant Id 1 and Ids 9–16 use
-            // refrigerant Id 3, and each half covers the same eight evaporators in the same order.
+            // Rows are added in Id order 1 to 24. Ids 1–8 use refrigerant Id 1, Ids 9–16 use
+            // refrigerant Id 3 and Ids 17–24 use refrigerant Id 2, and each third covers the same
+            // eight evaporators in the same order.
             // Every lookup above uses FirstOrDefault, so a DeviceName, Model or RefrigrantId with
             // no match leaves that reference null inside the row instead of failing here. The
             // leading digit of each evaporator name equals its CompressorCount; for example,
@@ -240,10 +241,29 @@
                 SafetyFactor = 1.02f
             });
 
+            // 407A rows (Ids 17–24). Refrigerant Id 2 is treated as a drop-in for refrigerant Id 1,
+            // so each of the first eight rows (Ids 1–8) is copied with the same evaporator,
+            // compressor, count and safety factor, and its Id raised by 16. The source rows are
+            // taken by position, not by refrigerant, so a null refrigerant lookup cannot make the
+            // copy pick up the refrigerant Id 3 rows as well.
+            foreach (MultiCircuitsEvaporatorsWorkingCondition condition in multiCircuitsEvaporatorsWorkingConditions.Take(8).ToList())
+            {
+                multiCircuitsEvaporatorsWorkingConditions.Add(new MultiCircuitsEvaporatorsWorkingCondition
+                {
+                    MultiCircuitsEvaporatorsWorkingConditionId = condition.MultiCircuitsEvaporatorsWorkingConditionId + 16,
+                    Device = condition.Device,
+                    Compressor = condition.Compressor,
+                    CompressorCount = condition.CompressorCount,
+                    Refrigrant = device407A,
+                    SafetyFactor = condition.SafetyFactor
+                });
+            }
+
             // In the returned list, SafetyFactor depends only on compressor model and refrigerant.
             // With refrigerant Id 1 it is 1.27 for S6H-20.2, 1.23 for S6G-25.2 and 1.25 for
-            // S6F-30.2. With refrigerant Id 3 it is 1.02, 1.01 and 1.02. So Id 5 and Id 13 differ
-            // only in refrigerant and factor, 1.25 against 1.02.
+            // S6F-30.2. With refrigerant Id 3 it is 1.02, 1.01 and 1.02. With refrigerant Id 2 it
+            // is the same as with refrigerant Id 1. So Id 5 and Id 13 differ only in refrigerant
+            // and factor, 1.25 against 1.02, while Id 5 and Id 21 differ only in refrigerant.
             return multiCircuitsEvaporatorsWorkingConditions;
         }
 
@@ -268,7 +288,8 @@
             //S6F
             CompressorModel deviceS6F = GetCompressorModels().Where(i => i.Model == "S6F-30.2").FirstOrDefault();
 
-            // S6H-20.2 allows 2 or 3 compressors, matching working-condition Ids 1, 2, 9 and 10.
+            // S6H-20.2 allows 2 or 3 compressors, matching working-condition Ids 1, 2, 9, 10, 17
+            // and 18.
             mCEvpsCompressorCounts.Add(new MCEvpsCompressorCount
             {
                 MCEvpsCompressorCountId = 1,
@@ -277,7 +298,8 @@
                 MaxCount = 3
             });
 
-            // S6G-25.2 likewise allows 2 or 3, matching working-condition Ids 3, 4, 11 and 12.
+            // S6G-25.2 likewise allows 2 or 3, matching working-condition Ids 3, 4, 11, 12, 19
+            // and 20.
             mCEvpsCompressorCounts.Add(new MCEvpsCompressorCount
             {
                 MCEvpsCompressorCountId = 2,
@@ -287,7 +309,7 @@
             });
 
             // S6F-30.2 is the only model with a wider range, 2 to 5, matching the 2E2, 3E2, 4E2
-            // and 5E2 rows (Ids 5–8 and 13–16).
+            // and 5E2 rows (Ids 5–8, 13–16 and 21–24).
             mCEvpsCompressorCounts.Add(new MCEvpsCompressorCount
             {
                 MCEvpsCompressorCountId = 3,
